The extended confusion table exposes F1 only as the wrapped table reports it, so precision and recall always weigh the same. Its precision normalised by per-image averages has no F-score built on it at all. Users tuning a model where missed positives cost more than false alarms, or the reverse, cannot rank results by that preference. Let them get an F-score for a chosen beta, from either the plain or the normalised precision, plus the normalised counterpart of F1. Undefined inputs should give no value, and an unusable beta should be refused. Existing metrics and the saved XML must stay as they are.

The class already passes F1Score straight through from the wrapped table, next to Recall and MCC. That is one fixed compromise: F1 is the harmonic mean of precision and recall, so it treats a missed positive and a false alarm as equally bad. Nothing beside it lets a caller say that one of the two matters more.

The second gap is on the normalised side. NPrecision computes ATPFI / (ATPFI + FP), which replaces the table's own true positive count with the value stored under ATPFI. Someone who judges a model by that precision has no single score that balances it against recall. They have to fall back on F1Score, which rests on the plain precision, and so mix two views of the same model.

A small example shows why a fixed weighting hurts. Take one table with 8 true positives, 2 false positives and 5 false negatives, and another with 8, 5 and 2. By the usual definition both have an F1 of 16 / 23, about 0.696. The first misses more, the second raises more false alarms, and the score cannot tell them apart.

With beta 2 the first table gives 40 / 62, about 0.645, and the second gives 40 / 53, about 0.755. Beta 0.5 turns the order around, and the first table then gets about 0.755. So one number expresses the preference, and it is the standard generalisation of F1 rather than a home-made weighting that would have to be explained.

I make the weighted scores methods that take beta, not properties driven by a stored beta. The averages in this class are settable properties with XmlElement attributes, and a settable beta beside them would turn up in the XML of every saved configuration. It would also make the score depend on hidden state. A beta belongs to the question being asked, not to the measured counts.

The normalised F1 does deserve a property, since it needs no argument and sits naturally beside NPrecision. It has only a getter, and XmlSerializer skips such public properties, so the stored form does not change. It simply asks for the normalised score with beta 1, which leaves one code path to get right.

For recall I use the wrapped table's value in both variants. Recall is true positives over all actual positives, so the number of false positives does not enter into it, and that number is what NPrecision weighs against a different numerator. The class offers no normalised recall either, and inventing one from ACP would mean guessing how the averages relate to each other.

Both variants feed one private helper that receives a precision, a recall and a beta. I prefer that to the count-based form of the F-score, because the count form has no place for a precision that comes from ATPFI. NPrecision is a float? and the recall a double?, and the conversion from float? to double? is implicit and carries null along, so the helper needs only one signature. I keep double? as the result type so that it matches F1Score.

Null needs care. NPrecision returns null when ATPFI is null or when its sum is zero, and a score built on an unknown precision is just as unknown. The helper therefore returns null as soon as either input is null. For the normalised scores that means a table without its stored average gives no value instead of silently using the plain precision, which would make two incomparable numbers look alike.

The other special case is a zero denominator, which happens when precision and recall are both 0. I return 0 there, not null. Both inputs are known, and the model got nothing right, which is the worst possible score. The count form agrees: with no true positives and 5 errors of each kind it is 0 over 10. What the wrapped table's F1Score reports in that corner still has to be checked, since it may answer null.

Beta must be positive and finite. Zero or a negative number has no meaning as a relative importance here, and NaN would spread through the result unnoticed, so I write the test as a negated comparison that NaN also fails. A value like 1e200 is finite but its square is not, and infinity over infinity is NaN, so I refuse it too. The exception is ArgumentOutOfRangeException, which the existing System import covers. The check comes before the null test, so a bad beta is reported even when the metrics are undefined.

For the normalised side, take the first table again with ATPFI 6. NPrecision is 6 / 8, which is 0.75, and recall is 8 / 13, about 0.615. Today those two numbers are all a caller gets. Afterwards the normalised F1 is about 0.676 and the score with beta 2 is about 0.638. It is lower because recall is the weaker of the two and now counts for more.

Existing callers are unaffected. The model configuration code reads F1Score, Recall, Precision, NFPR and NPrecision and applies its own edge-case handling, and a heatmap region uses F1Score as its score; none of those members changes. Whether any of them should offer a beta is a separate decision. A table dropped by deserializing a null string still fails on access, because the new members dereference it just as the F1Score pass-through does. I also update the header comment and the summaries, so that a reader knows which members go null without ATPFI.

Tests should pin the values above for beta 2 and 0.5 on the plain table, and check that beta 1 matches F1Score for ordinary counts within a small tolerance. They should cover ATPFI 6 with the same counts, ATPFI null giving null, and precision and recall both 0 giving 0. Beta values of 0, -1, NaN, positive infinity and 1e200 should each throw. One last test should serialize an instance to XML and confirm that no element for the new scores appears.

@@ -3,7 +3,9 @@
  * one semicolon-separated string. The getter of SerializedConfusionTable formats the four counts.
  * Its setter parses them and rebuilds the table through SELRIREN.TableOfConfusion_Basic, so every
  * derived metric comes back from the counts alone. Three per-image averages are stored beside the
- * table and combine with its counts in NFPR and NPrecision.
+ * table and combine with its counts in NFPR and NPrecision. F-scores with a chosen weighting of
+ * recall against precision are computed here, from the plain or the normalised precision, and are
+ * never written to the XML.
  */
 using System;
 using System.Xml.Serialization;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Wraps an SELRIREN ConfusionTable so its four counts survive XML serialization, and adds metrics
-    /// normalised by per-image averages. Dispose releases the wrapped table.
+    /// normalised by per-image averages as well as F-scores with an adjustable beta. Dispose releases
+    /// the wrapped table.
     /// </summary>
     public class ExtendedConfusionTable : IDisposable
     {
@@ -61,6 +64,23 @@
 
         public double? F1Score => ConfusionTable.F1Score;
 
+        /// <summary>
+        /// Computes the F-score that treats recall as beta times as important as precision. A beta
+        /// above 1 punishes missed positives more, a beta below 1 punishes false alarms more.
+        /// For example, TP 8, FP 2 and FN 5 give about 0.645 for beta 2 and 0.755 for beta 0.5.
+        /// </summary>
+        /// <param name="beta">Relative importance of recall; positive, with a finite square.</param>
+        /// <returns>
+        /// The score, or null when precision or recall is undefined. It is 0 when both are 0.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Beta is zero, negative, NaN or too large to be squared.
+        /// </exception>
+        public double? FScore(double beta)
+        {
+            return CombineWithBeta(ConfusionTable.Precision, ConfusionTable.Recall, beta);
+        }
+
         public double? MCC => ConfusionTable.MCC;
 
         public double? FalsePositiveRate => ConfusionTable.FalsePositiveRate;
@@ -91,7 +111,8 @@
 
         /// <summary>
         /// Computes ATPFI / (ATPFI + FP), or returns null when that sum is zero or ATPFI is null;
-        /// for example, ATPFI 15 and FP 5 give 0.75.
+        /// for example, ATPFI 15 and FP 5 give 0.75. NF1Score and NFScore take their precision from
+        /// here.
         /// </summary>
         public float? NPrecision
         {
@@ -111,18 +132,75 @@
             }
         }
 
+        /// <summary>
+        /// The normalised counterpart of F1Score: NFScore with beta 1, so that NPrecision and
+        /// Recall weigh the same.
+        /// </summary>
+        public double? NF1Score => NFScore(1.0);
+
+        /// <summary>
+        /// Computes the same weighted score as FScore, but from NPrecision instead of Precision.
+        /// Recall is taken from the table as it is, because false positives do not enter into it.
+        /// For example, ATPFI 6, TP 8, FP 2 and FN 5 give about 0.638 for beta 2.
+        /// </summary>
+        /// <param name="beta">Relative importance of recall; positive, with a finite square.</param>
+        /// <returns>
+        /// The score, or null when NPrecision or Recall is undefined. It is 0 when both are 0.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Beta is zero, negative, NaN or too large to be squared.
+        /// </exception>
+        public double? NFScore(double beta)
+        {
+            return CombineWithBeta(NPrecision, ConfusionTable.Recall, beta);
+        }
+
         [XmlElement("ACP")]
         public float? AverageConditionalPositive { get; set; }
 
         [XmlElement("ACN")]
         public float? AverageConditionalNegative { get; set; }
 
+        /// <summary>
+        /// While this is null, NPrecision, NF1Score and NFScore are null as well.
+        /// </summary>
         [XmlElement("ATPFI")]
         public float? AveragedTPForImages { get; set; }
 
         public void Dispose()
         {
             ConfusionTable?.Dispose();
+        }
+
+        /// <summary>
+        /// Computes (1 + beta²) × P × R / (beta² × P + R), the weighted harmonic mean of a precision
+        /// and a recall.
+        /// </summary>
+        private static double? CombineWithBeta(double? precision, double? recall, double beta)
+        {
+            var betaSquared = beta * beta;
+
+            // The negated comparison refuses NaN too. A beta whose square overflows would turn the
+            // result into NaN, so it is refused along with infinity itself.
+            if (!(beta > 0.0) || double.IsInfinity(betaSquared))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(beta), beta, "Beta must be positive and its square must be finite.");
+            }
+
+            if (precision == null || recall == null)
+                return null;
+
+            var p = precision.Value;
+            var r = recall.Value;
+            var denominator = betaSquared * p + r;
+
+            // Both inputs are known here, so a zero denominator means the worst score and not an
+            // undefined one.
+            if (denominator == 0.0)
+                return 0.0;
+
+            return (1.0 + betaSquared) * p * r / denominator;
         }
 
         private void DeserializeConfusionTable(string value)
